While a new hole is being drawn, its vertices look exactly like those of the polygon's other rings, and the point following the cursor looks already placed. Show the unfinished hole's vertices in red, with the unplaced point as a red outline only, so users can see what they have fixed.

RenderRingPoints fills a black 4x4 square at every vertex inside the visible area, whichever ring it is given. It receives ARingNo but never reads it, so the ring under construction cannot be told apart from the outer boundary or from finished holes. The rubber-band tail described in the header comment has the same problem: it gets the same solid square as a clicked vertex. On a polygon with dense vertices that makes it hard to see which points belong to the new hole and whether the last click took effect.

The tool already holds what is needed. HoleIdx identifies the hole in progress, and bSwitchSurf is false while the last point is still the moving tail. Comparing ARingNo with HoleIdx finally gives that parameter a purpose, and the signature only has to lose static so the method can read the two fields. I could pass a brush and a tail index in from the caller instead, but that would spread one drawing decision over two methods. I prefer an outline for the tail over a third colour, because it reads as "not placed yet" and leaves the map point beneath it visible.

Take a polygon whose outer ring is number 0 while hole 1 is being drawn with three points, the last one following the cursor. Today all of the vertices come out as solid black squares. With the change ring 0 stays black, the first two points of ring 1 are solid red, and the third is a red outline. A vertex at screen position (100, 50) still has its square starting at (98, 48). Once a click fixes the third point, bSwitchSurf is true, no index counts as the tail, and all three are solid red.

When no hole is in progress HoleIdx is -1, which no ring number equals, so everything stays black. The clipping test is untouched. A test that renders to a bitmap should pin down three cases: black for other rings, solid red right after a click, and an outline with an unfilled centre after the next mouse move. The header comment and the method summary both need to describe the new marking.

@@ -3,7 +3,8 @@
  * PolygonLayer. A left click on a polygon starts a new hole. Moving the mouse drags a rubber-band
  * tail point, each further left click fixes that point, and a right button press finishes the
  * hole. A right drag zooms to the dragged rectangle. Clicks push undo actions that delete the last
- * fixed point or the whole hole. Render marks every vertex of the polygon being edited.
+ * fixed point or the whole hole. Render marks every vertex of the polygon being edited, in red for
+ * the hole in progress and in black for all other rings.
  */
 using System;
 using System.Drawing;
@@ -245,15 +246,25 @@
         }
 
         /// <summary>
-        /// Draws a 4x4 pixel black square at each vertex of the ring that lies within scrWGS.
-        /// </summary>
-        private static void RenderRingPoints(Ring r, Graphics g, MBR scrWGS, Transform ToScr,
+        /// Draws a 4x4 pixel square at each vertex of the ring that lies within scrWGS. Squares are
+        /// black, except in the hole being drawn: its fixed vertices are red, and the tail that
+        /// still follows the cursor is only a red outline.
+        /// </summary>
+        private void RenderRingPoints(Ring r, Graphics g, MBR scrWGS, Transform ToScr,
             int ARingNo)
         {
+            bool isNewHole = ARingNo == HoleIdx;
+            // While bSwitchSurf is false, the last point of the new hole is the cursor tail.
+            int tailIdx = (isNewHole && !bSwitchSurf) ? r.Count - 1 : -1;
+            Brush brush = isNewHole ? Brushes.Red : Brushes.Black;
+
             for (int i = 0; i < r.Count; ++i) {
                 if (scrWGS.IsInside(r[i])) {
                     Pt scrPoint = ToScr.Direct(r[i]);
-                    g.FillRectangle(Brushes.Black, (float)(scrPoint.x - 2), (float)(scrPoint.y - 2), 4, 4);
+                    if (i == tailIdx)
+                        g.DrawRectangle(Pens.Red, (float)(scrPoint.x - 2), (float)(scrPoint.y - 2), 4, 4);
+                    else
+                        g.FillRectangle(brush, (float)(scrPoint.x - 2), (float)(scrPoint.y - 2), 4, 4);
                 }
             }
         }
